When a refresh changes how many rows a graph data source holds, its collection events are hard to act on. Appended and trimmed rows are announced without a position, and trimmed rows are listed last first. The event also goes out before the refresh is finished, so a listener that asks for another refresh can lose the rows it just gained. Listeners should be told where the rows start, get them in display order, and be free to refresh again from the handler. Refreshes that keep the row count, and those that end empty, should announce what they do today.

The class keeps one cached collection of RowPoint objects and refreshes it in place. SetData overwrites the objects that already exist, appends extra rows or trims surplus ones, and raises one summary event instead of the collection's own per-step events. That design is sound, because bound objects survive a refresh. What is weak is the summary itself, and the moment at which it is raised.

The first weakness is position. RaiseCollectionAdd and RaiseCollectionRemove build their NotifyCollectionChangedEventArgs from an action and a list only. The framework then reports a starting index of -1, meaning unknown. Yet the merge knows exactly where the change sits: everything happens at the tail, starting at the old row count for an append and at the new row count for a trim.

The second weakness is order. The trim loop takes the last element, puts it in oldItems and removes it, then repeats. The list therefore runs backwards compared with the order in which the rows stood. With an unknown index that is merely odd. Once an index is supplied it would be wrong, because a starting index promises that the first listed item stood at that index, the second one after it, and so on. Position and order have to be put right together.

The third weakness is timing. The Add summary is raised in the middle of SetData: the trim loop still follows, and suppressNotifications is still true. Normally the loop finds nothing to do after an append, so this goes unnoticed. It stops being harmless when a listener answers the event by calling Update, because the outer call then resumes with a rows array that no longer matches the collection.

Take 3 cached rows and a fresh run of 5. Under the present lines rows 0 to 2 are overwritten, two rows are appended, and listeners get an Add with two items and NewStartingIndex -1. Under the new lines the collection ends up the same and the Add carries the same two items, but NewStartingIndex is 3. Going the other way, 5 cached rows and a fresh run of 3 today give a Remove listing the former item 4 and then item 3, with OldStartingIndex -1. The new Remove lists item 3 and then item 4, with OldStartingIndex 3.

Now let a listener react to that first Add by calling Update once, at a point where the source has grown to 6 rows. Today the nested merge appends the sixth row and its finally block switches suppression off. The outer call then compares its own 5 rows with a collection of 6 and removes the row that has just arrived. With forwarding back on, OnGraphDataChanged can pass that removal on as well, before the summary Remove repeats it. The chart is left with 5 rows while the source has 6. With the new lines the outer merge is already over when the listener runs, so the sixth row stays.

The way out is to separate doing the merge from announcing it. I move the body of SetData into MergeRows, which returns the event arguments describing the outcome, or null when no row came or went. SetData then only calls MergeRows and hands the result to RaiseCollectionChanged. The finally block has run by then, so suppression is off before any listener hears about the change, and no merge step is left that could act on stale rows.

I consider simply passing an index to the two existing raise helpers and reversing oldItems before the event. That would repair position and order, but the events would still fire from inside the try block and the nested refresh would still lose rows. Moving the raise calls to the bottom of the try block is closer, yet suppression would still be on while listeners run. Returning the arguments makes it plain that raising is the last thing that happens.

Another route is to let the collection's own events through, since those already carry indexes. That would give one event per row and undo the summary behaviour that the suppression flag exists for. A chart gaining many rows would then hear about each of them separately. I keep one event per refresh and only make it more precise.

Inside the merge, the overwrite loop now stops at whichever is shorter, the fresh rows or the collection, and copying values and clearing the temporary object stay as they are. After it, at most one of two things applies: AppendRows when fresh rows are left over, or TrimRows when the collection is longer. AppendRows notes the count before it adds anything, and that count is the starting index. TrimRows copies the surplus rows in order first and only then removes them from the end, so the list reads forwards while the removal still avoids shifting elements.

The empty run keeps its own path. The collection is cleared under suppression and a Reset is returned, so listeners still get exactly one Reset, now after the merge has finished. When the row count is unchanged, MergeRows returns null and RaiseCollectionChanged does nothing, which matches the present silence in that case. The null check takes over from the count checks in the old helpers, since AppendRows and TrimRows only run when there is at least one row to report.

The signature of SetData stays as it is, because TransitioningGraphData calls it with its own collection and query. That class gets the more precise events without any change of its own. OnGraphDataChanged also goes through RaiseCollectionChanged, so forwarded events and summaries leave by the same door. The remark on the suppression flag has to name MergeRows now, and the header comment should say when the summary is raised and what it carries.

Two limits remain, and I accept them. If several listeners are attached and the first one refreshes again, the later ones hear the nested event before the outer one; that comes with raising events synchronously, and queueing them would be a larger design decision. A listener could also have come to rely on the reversed order of trimmed rows. That is probably not the case, but handlers that read OldItems are worth checking.

A test should subscribe to CollectionChanged and pin the cases by value. Growing from 3 to 5 gives one Add at index 3 with two items, and shrinking from 5 to 3 gives one Remove at index 3 whose items are the former fourth and fifth objects in that order. An unchanged count gives no collection event, and an empty source gives a single Reset. A last case should call Update once from inside the Add handler after the source has grown again, and assert that the collection ends with as many rows as the source and that no Remove is raised. It is also worth asserting that the surviving RowPoint objects are the same instances as before, since bound views depend on that.

@@ -3,8 +3,9 @@
  * change notifications to listeners. The first enumeration builds a cached ObservableCollection
  * and a deferred query over that point set. Each later Update re-runs the query and merges the new
  * rows into the cached collection, so existing objects are kept and changed in place. While a
- * merge runs, the collection's own events are held back and one summary Add, Remove or Reset is
- * raised instead.
+ * merge runs, the collection's own events are held back. Once it is finished, one summary Add,
+ * Remove or Reset is raised if rows came or went; Add and Remove carry the affected rows in
+ * display order and the position of the first of them.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
         /// </summary>
         protected ObservableCollection<RowPoint> _graphData = null;
         /// <summary>
-        /// True only while SetData runs, so that the inner collection's per-step events are not
-        /// passed on.
+        /// True only while MergeRows runs, so that the inner collection's per-step events are not
+        /// passed on. It is false again before the summary event is raised, so a listener may call
+        /// Update from its handler.
         /// </summary>
         private bool suppressNotifications;
 
@@ -88,14 +90,16 @@
             if (suppressNotifications)
                 return;
 
-            if (CollectionChanged != null)
+            RaiseCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Does nothing when e is null, which is how MergeRows reports that no row came or went.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if ((e != null) && (CollectionChanged != null))
                 CollectionChanged(this, e);
-        }
-
-        private void RaiseCollectionReset()
-        {
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
 
@@ -110,7 +114,23 @@
 
         #endregion //IEnumerable Members
 
+        /// <summary>
+        /// Merges the rows of pointCollection into oc, then tells listeners which rows came or
+        /// went. Rows that were only overwritten raise no collection event.
+        /// </summary>
         protected void SetData(ObservableCollection<RowPoint> oc, IEnumerable<RowPoint> pointCollection)
+        {
+            // The event goes out only when the merge is complete, so a listener that calls Update
+            // starts a new merge instead of disturbing this one.
+            NotifyCollectionChangedEventArgs change = MergeRows(oc, pointCollection);
+            RaiseCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Brings oc in line with pointCollection without notifying anyone. Returns the one event
+        /// that describes the outcome, or null when the number of rows stayed the same.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs MergeRows(ObservableCollection<RowPoint> oc, IEnumerable<RowPoint> pointCollection)
         {
             suppressNotifications = true;
 
@@ -121,72 +141,75 @@
                 RowPoint[] rows = pointCollection.ToArray();
                 if (rows.Length == 0)
                 {
-                    // The Clear event is suppressed, so listeners get exactly one Reset.
+                    // The Clear event is suppressed, so the Reset returned here is the only one
+                    // that listeners get.
                     oc.Clear();
-                    RaiseCollectionReset();
-                    return;
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 }
-
-                int row;
-                List<RowPoint> oldItems = new List<RowPoint>();
-                List<RowPoint> newItems = new List<RowPoint>();
 
                 /* instead of removing everything and repopulating the collection
                  * update only the rows that are different
                  * avoid removing anything that is not different from the newly set data, so events will 
                  * get posted to the graph UI (no need to fire NotifyCollectionChanged)
                  */
-                for (row = 0; row < rows.Length; row++)
+                for (int row = 0; row < rows.Length && row < oc.Count; row++)
                 {
                     RowPoint rowPoint = rows[row];
 
-                    if (row < oc.Count)  // overwrite an existing item in the collection and nullify the items we are pushing, so they can be garbage collected
-                    {
-                        // Copies the fresh values into the existing object, then clears the
-                        // temporary one, which is never added to the collection.
-                        oc[row].Update(rowPoint);   // replaces the info IN the collection item
-                        rowPoint.Update(null);
-                    }
-                    else
-                    {
-                        oc.Add(rowPoint);
-                        newItems.Add(rowPoint);
-                    }
+                    // Copies the fresh values into the existing object, then clears the
+                    // temporary one, which is never added to the collection.
+                    oc[row].Update(rowPoint);   // replaces the info IN the collection item
+                    rowPoint.Update(null);
                 }
 
-                // One Add event for all appended rows; nothing is raised when none were appended.
-                RaiseCollectionAdd(newItems);
-
-                // remove any remaining rows in the visible points
-                while (rows.Length < oc.Count)
-                {
-                    // Trims from the end. With 5 existing rows and 3 new ones, rows 0–2 are
-                    // updated, then items 4 and 3 are removed, in that order.
-                    oldItems.Add(oc[oc.Count - 1]);
-                    oc.RemoveAt(oc.Count - 1);
-                }
-
-
-                RaiseCollectionRemove(oldItems);
-
+                // At most one of these applies, so a single event can describe the whole merge.
+                if (rows.Length > oc.Count)
+                    return AppendRows(oc, rows);
+
+                if (rows.Length < oc.Count)
+                    return TrimRows(oc, rows.Length);
+
+                return null;
             }
             finally
             {
-                // Restores forwarding even if an update or Add throws.
+                // Restores forwarding before SetData raises the summary event, and even if an
+                // update or Add throws.
                 suppressNotifications = false;
             }
         }
 
-        private void RaiseCollectionRemove(List<RowPoint> oldItems)
-        {
-            if ((CollectionChanged != null) && (oldItems != null) && (oldItems.Count > 0))
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems));
-        }
-
-        private void RaiseCollectionAdd(List<RowPoint> newItems)
-        {
-            if ((CollectionChanged != null) && (newItems != null) && (newItems.Count > 0))
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems));
+        /// <summary>
+        /// Appends the rows that have no counterpart in oc yet. The returned Add event starts at
+        /// the old row count.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs AppendRows(ObservableCollection<RowPoint> oc, RowPoint[] rows)
+        {
+            int firstNew = oc.Count;
+            List<RowPoint> newItems = new List<RowPoint>();
+
+            for (int row = firstNew; row < rows.Length; row++)
+            {
+                oc.Add(rows[row]);
+                newItems.Add(rows[row]);
+            }
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, firstNew);
+        }
+
+        /// <summary>
+        /// Shortens oc to its first rowCount rows. The returned Remove event starts at rowCount.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs TrimRows(ObservableCollection<RowPoint> oc, int rowCount)
+        {
+            // Collected before anything is removed, so the event lists the rows in display order.
+            // With 5 existing rows and 3 new ones it lists items 3 and 4 and starts at 3.
+            List<RowPoint> oldItems = oc.Skip(rowCount).ToList();
+
+            while (oc.Count > rowCount)
+                oc.RemoveAt(oc.Count - 1);
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, rowCount);
         }
 
         private void RaiseCollectionReplace(List<RowPoint> newItems, List<RowPoint> oldItems)
